There is no way to find out which units, lances and teams an IssueAIOrderResult would send its order to without actually triggering it. The tag and flag matching lives only inside Trigger, so a debug view, encounter tooling or a test that wants to check "who gets this order right now" has to copy that logic and hope it stays in step. Please add a public way to list the current receivers. It should use exactly the same flags and tags as Trigger, return them in the same order and issue nothing.

Today Trigger makes all the receiver decisions inline. For each of the three kinds it tests one bit of issueAIOrderTo against IssueAIOrderTo.None. If that bit is set, it asks this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet for the matching TaggedObjectType filtered by requiredReceiverTags, then loops over the result and calls IssueAIOrder with aiOrder.CargoVTwo. The selection and the side effect are tied together, so the only way to learn who the receivers are is to hand them the order.

That is the gap. Checking an encounter at runtime, for example why a lance never reacted to an order, needs the receiver set without the order going out. The same holds for a test asserting that a given flag and tag combination reaches the expected objects. Anyone who rebuilds the query elsewhere copies the bit test and the registry call. If Trigger's rules ever change, the copy silently drifts.

I want one public read-only method that returns the receivers as a List<ITaggedItem>. It must walk the kinds in Trigger's order: units, then lances, then teams. To keep the two from drifting, I am splitting the two pieces of logic into small private helpers. SendsTo does the bit test, and FindReceivers does the tag-filtered registry query. Trigger and the new method both use them, so they apply the same rule. Trigger's three if conditions and its three registry lines change to call the helpers. Everything else in those blocks stays as it is: the loops, the as casts and the IssueAIOrder calls with the shared CargoVTwo reference.

One option was to rewrite Trigger so it first asks the new method for the combined list and then dispatches on each item's runtime type. I am not doing that. It would replace the current casts (AbstractActor, Lance, Team, each chosen by the block the item came from) with type tests. A null or unexpected entry from the registry would then be skipped quietly where today it fails. Another option was a single helper taking both the flag and the object type and returning an empty list when the flag is clear. That would force Trigger's blocks to lose their if wrappers and be re-indented, which is a much larger change to the method that matters most. Keeping the if structure and only swapping what sits inside the condition and the query line keeps Trigger's behaviour identical.

The new method builds a fresh list and uses AddRange on each registry result. The caller therefore gets its own list and cannot disturb whatever list the registry hands back. When a flag is clear, the registry is not queried for that kind at all, just as in Trigger. The item types do not overlap, so nothing can appear twice. The method relies on this.combat just as Trigger does. It is therefore only meaningful once the result is attached to a live combat, which is probably the case wherever Trigger can run anyway.

An example with issueAIOrderTo set to ToUnit|ToTeam, two units and one team carrying the required tags, and one tagged lance: Trigger issues the order to the two units and the team and skips the lance, both before and after this change. The new method returns a three-element list, unit, unit, team, and no order is issued. With issueAIOrderTo left at None, Trigger does nothing and the new method returns an empty list without touching the registry.

None of this touches serialization. No field is added, and Size, Save, Load and the serial-box methods are unchanged, so stored data is unaffected. Validate is also unchanged. The new method does no validation of its own; an empty tag set or an unset target simply shows up as whatever the registry or the flag test produces, which is the same thing Trigger would act on.

A test should pin down that, for each combination of the three flags, the new method's result matches exactly the set of objects that receive IssueAIOrder when Trigger runs, in the same order. It should also check that None yields an empty list, and that calling the method leaves every receiver's current order untouched.

@@ -62,11 +62,11 @@
 
             // Each flag is tested on its own, so more than one branch can run. For example,
             // ToUnit|ToTeam runs this block and the team block but skips the lance block.
-            if ((this.issueAIOrderTo & IssueAIOrderTo.ToUnit) != IssueAIOrderTo.None)
-            {
-                // The registry returns only objects of the requested type that match
+            if (this.SendsTo(IssueAIOrderTo.ToUnit))
+            {
+                // FindReceivers returns only objects of the requested type that match
                 // requiredReceiverTags. An empty result simply skips the loop.
-                List<ITaggedItem> abstractActors = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Unit, this.requiredReceiverTags);
+                List<ITaggedItem> abstractActors = this.FindReceivers(TaggedObjectType.Unit);
                 for (int i = 0; i < abstractActors.Count; i++)
                 {
                     AbstractActor actor = abstractActors[i] as AbstractActor;
@@ -76,9 +76,9 @@
                 }
             }
 
-            if ((this.issueAIOrderTo & IssueAIOrderTo.ToLance) != IssueAIOrderTo.None)
-            {
-                List<ITaggedItem> lances = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Lance, this.requiredReceiverTags);
+            if (this.SendsTo(IssueAIOrderTo.ToLance))
+            {
+                List<ITaggedItem> lances = this.FindReceivers(TaggedObjectType.Lance);
                 for (int i = 0; i < lances.Count; i++)
                 {
                     Lance lance = lances[i] as Lance;
@@ -86,9 +86,9 @@
                 }
             }
 
-            if ((this.issueAIOrderTo & IssueAIOrderTo.ToTeam) != IssueAIOrderTo.None)
-            {
-                List<ITaggedItem> teams = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Team, this.requiredReceiverTags);
+            if (this.SendsTo(IssueAIOrderTo.ToTeam))
+            {
+                List<ITaggedItem> teams = this.FindReceivers(TaggedObjectType.Team);
                 for (int i = 0; i < teams.Count; i++)
                 {
                     Team team = teams[i] as Team;
@@ -125,6 +125,44 @@
         }
 
         /// <summary>
+        /// Lists every object that Trigger would hand the order to right now, without issuing
+        /// anything. Receivers come in Trigger's order: units, then lances, then teams.
+        /// </summary>
+        public List<ITaggedItem> GetOrderReceivers()
+        {
+            List<ITaggedItem> receivers = new List<ITaggedItem>();
+            if (this.SendsTo(IssueAIOrderTo.ToUnit))
+            {
+                receivers.AddRange(this.FindReceivers(TaggedObjectType.Unit));
+            }
+
+            if (this.SendsTo(IssueAIOrderTo.ToLance))
+            {
+                receivers.AddRange(this.FindReceivers(TaggedObjectType.Lance));
+            }
+
+            if (this.SendsTo(IssueAIOrderTo.ToTeam))
+            {
+                receivers.AddRange(this.FindReceivers(TaggedObjectType.Team));
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Shared by Trigger and GetOrderReceivers so both test the flags the same way.
+        /// </summary>
+        private bool SendsTo(IssueAIOrderTo receiverKind)
+        {
+            return (this.issueAIOrderTo & receiverKind) != IssueAIOrderTo.None;
+        }
+
+        private List<ITaggedItem> FindReceivers(TaggedObjectType objectType)
+        {
+            return this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(objectType, this.requiredReceiverTags);
+        }
+
+        /// <summary>
         /// Must count exactly what Save writes: base data, then the enum, then the tag set, then
         /// the order box.
         /// </summary>
